The dodgeball tests play a throw from one side only. In the lethal-ball test Albert always throws and Kai is always hit, and in the catch test Kai always throws and Albert always catches. Both end with Albert on 100%, so a court that credits Albert with every attempt, or pays the hit reward only to him, would still pass. Please have both exchanges played from either side, with every present check holding for each, so that a win for Kai and a hit by Kai are covered too.

Both tests settle an attempt, and both settle it the same way. In ALethalBallKillsItsTargetEndsTheAttemptAndUpdatesTheWinPercentages Albert grabs and releases the ball, it is moved onto Kai, and the expected texts are "100%" for albertWins and "0%" for kaiWins. In CatchingAThrownBallKillsTheThrower Kai throws and Albert catches, and the expected texts are again "100%" and "0%". Neither of them ever expects Kai to win.

That matters because the two displays are separate texts and the winner has to be worked out from who died. If the room counted every finished attempt for Albert, both tests would pass. If the two displays were fed correctly for Albert but not for Kai, they would pass as well. The reward check has the same blind spot: the captured totals come from albert alone, so "total Hit Reward: 1.2" says nothing about a hit that Kai lands.

The direct remedy is to let each test take the throwing side as an argument and run it twice. Xunit is already imported, so a Theory with two InlineData rows needs nothing new, and each row gets its own instance of the test class and its own BuildCourt call. Copying each test with the names swapped would also cover the gap, but the two copies could drift apart, and the lethal-ball test is long enough for that to be a nuisance. Playing a second attempt inside the same test is less attractive still: the percentages would then mix two results, and the expected text would rest on how the display rounds and counts.

InlineData can carry only constants, so the row cannot name an agent; it carries a bool, albertThrows. Both tests then need the same translation into two controllers, and I put that in one small helper, ThrowerAndOpponent, which returns the pair as a tuple. It reads the albert and kai fields, so it has to be called after BuildCourt, and its summary says so. In the lethal-ball test the opponent is the one who is hit; in the catch test it is the one who catches. The word opponent fits both, where target would fit only the first.

Take the lethal-ball test with albertThrows true. Under the present lines Albert throws, the ball goes to Kai's position, and the texts must read "100%" and "0%"; under the new lines that row does exactly the same and expects the same. With false, a case that has no counterpart today, Kai throws, the ball goes to Albert's position, albertWins must read "0%" and kaiWins "100%", and it is Kai's totals that must contain "total Hit Reward: 1.2".

The catch test turns round, because there the thrower loses. Its present content is the row with albertThrows false: Kai throws, Albert catches, "100%" and "0%". The row with true is the new one: Albert throws, Kai catches, and the texts must read "0%" and "100%". The two ternaries in this test are therefore the reverse of those in the other, and it is easy to get them the wrong way round, so I keep a comment there saying who dies and who wins.

The captured totals need some care. They are read when AttemptCooldown is published, since the next attempt has begun by the end of the two steps, and the callback must read the thrower of its own row. It closes over the local thrower and the local throwerTotals, so even a subscription that outlived its row could not write into the other row's string. I expect the scene fixture clears subscriptions between tests, but that is still to be checked. The figure 1.2 should hold for Kai because the reward profile is probably shared by both cubes; if it did not, that would be just the kind of asymmetry this test ought to reveal.

No check is loosened. The lethal flag after the throw is still asserted in both rows, and so are the safe ball and the cleared LastAgentController after the attempt. The method names stay, though each now takes an argument and shows up as two cases in the results. The comments that speak of Albert or Kai in a fixed role have to speak of the thrower and the opponent instead, or they would be false for half of the rows.

@@ -89,6 +89,15 @@
             return display;
         }
 
+        /// <summary>
+        /// The agent that throws and the one it plays against, so that a test can run the same
+        /// exchange from either side. Call it after BuildCourt, which creates both.
+        /// </summary>
+        private (GALVOTIAAgentController thrower, GALVOTIAAgentController opponent) ThrowerAndOpponent(bool albertThrows)
+        {
+            return albertThrows ? (albert, kai) : (kai, albert);
+        }
+
         private static GALVOTIAAgentController Equip(GALVOTIAAgentController agent, GameObject abilities)
         {
             agent.gameObject.AddComponent<DodgeballHandler>();
@@ -105,49 +114,55 @@
             return agent;
         }
 
-        [Fact]
-        public void ALethalBallKillsItsTargetEndsTheAttemptAndUpdatesTheWinPercentages()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ALethalBallKillsItsTargetEndsTheAttemptAndUpdatesTheWinPercentages(bool albertThrows)
         {
             var profile = ScriptableObject.CreateInstance<RewardProfile>();
             profile.rewardModules.Add(ScriptableObject.CreateInstance<DodgeballRewards>());
             BuildCourt(profile);
-            string albertTotals = "";
+            var (thrower, opponent) = ThrowerAndOpponent(albertThrows);
+            string throwerTotals = "";
             // The totals are captured when AttemptCooldown is published, because by the end of the
             // two steps the next attempt has already begun.
-            PhasePublisher.Subscribe(Phases.AttemptCooldown, _ => albertTotals = albert.GetRewardTotalsString(), false);
+            PhasePublisher.Subscribe(Phases.AttemptCooldown, _ => throwerTotals = thrower.GetRewardTotalsString(), false);
             var grabbable = ball.GetComponent<Grabbable>();
-            // A grab followed by a release by Albert counts as a throw, which is expected to make
-            // the ball lethal.
-            grabbable.Grab(albert);
+            // A grab followed by a release by the same agent counts as a throw, which is expected
+            // to make the ball lethal.
+            grabbable.Grab(thrower);
             grabbable.Release();
             Assert.True(ball.isLethal);
 
-            // Moving the ball onto Kai makes it touch Kai during the next two steps.
-            ball.transform.position = kai.transform.position;
+            // Moving the ball onto the opponent makes it touch them during the next two steps.
+            ball.transform.position = opponent.transform.position;
             EngineLoop.Step(2);
 
-            // The hit that ended the attempt is paid to Albert at its end: 1 + 2 x 0.1.
-            Assert.Contains("total Hit Reward: 1.2", albertTotals);
-
-            // Kai died, so the attempt ended with Albert the winner (and the next one began).
-            Assert.Equal("100%", albertWins.text);
-            Assert.Equal("0%", kaiWins.text);
+            // The hit that ended the attempt is paid to the thrower at its end: 1 + 2 x 0.1.
+            Assert.Contains("total Hit Reward: 1.2", throwerTotals);
+
+            // The opponent died, so the attempt ended with the thrower the winner (and the next one began).
+            Assert.Equal(albertThrows ? "100%" : "0%", albertWins.text);
+            Assert.Equal(albertThrows ? "0%" : "100%", kaiWins.text);
             // The balls are back at a start point and safe.
             Assert.False(ball.isLethal);
             Assert.Null(ball.LastAgentController);
             Assert.Equal(8f, ball.transform.localPosition.z, 3);
         }
 
-        [Fact]
-        public void CatchingAThrownBallKillsTheThrower()
-        {
-            BuildCourt();
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CatchingAThrownBallKillsTheThrower(bool albertThrows)
+        {
+            BuildCourt();
+            var (thrower, opponent) = ThrowerAndOpponent(albertThrows);
             var grabbable = ball.GetComponent<Grabbable>();
-            grabbable.Grab(kai);
+            grabbable.Grab(thrower);
             grabbable.Release();
-            grabbable.Grab(albert); // Albert catches Kai's throw: Kai dies, Albert wins
-            Assert.Equal("100%", albertWins.text);
-            Assert.Equal("0%", kaiWins.text);
+            grabbable.Grab(opponent); // the opponent catches the throw: the thrower dies, the opponent wins
+            Assert.Equal(albertThrows ? "0%" : "100%", albertWins.text);
+            Assert.Equal(albertThrows ? "100%" : "0%", kaiWins.text);
         }
 
         [Fact]
